Assessment rows show stale status colors and labels. The status color is only filled in as a side effect of reading the status label, so a binding that asks for the color first gets nothing. When the status, obtained marks or total marks change on an existing row, for example when a teacher marks it, nothing tells the UI. The label, the color and the mark text keep their old values. A row whose status becomes unknown also keeps its previous color. The color should always match the current status, and these changes should reach the screen.

Today `StudentAssessment` stores `assessmentStatus`, `obtainedMarks` and `totalMarks` as plain auto-properties. Three computed values depend on them: `StatusText`, `StatusTextColor` and `StudentMarkText`. Only `StatusTextColor` has a backing field and raises `OnPropertyChanged`. It is also only written inside the `StatusText` getter. The color is therefore a by-product of someone reading the label, not a function of the status itself.

That causes three separate faults. First, a row that comes back from the API with status `Submitted` has a null `StatusTextColor` until something reads `StatusText`. Whether a bound color shows up then depends on the order in which bindings are evaluated. Second, the teacher-marking flow sets `assessmentStatus = Common.StudentAssessmentStatus.Marked` on a live row. Because the auto-property raises nothing, `StatusText` and `StudentMarkText` are never re-read. The UI keeps "(submitted - pending score)" in amber and "Pending teacher marking" even though the row is now marked. Third, the switch has no default branch that touches the color. Moving a row from `New` to null leaves `StatusTextColor` at "#fc2852" while the label is the empty string. The doc comment even states that the color is left as it was.

Here is a concrete case. A row is deserialized with `Submitted`, obtainedMarks "7" and totalMarks 10. Reading `StatusText` gives "(submitted - pending score)" and sets the color to "#E1A029". Then the marking page sets the status to `Marked`. Under the current lines no notification fires, so a bound label still shows the submitted text in amber. A fresh read of `StatusText` would give "7/10" and grey, but nobody asks for it. Under the new lines, setting `Marked` immediately sets `StatusTextColor` to "#9b9b9b", which raises its own notification. It also raises "assessmentStatus", "StatusText" and "StudentMarkText". A re-read then gives "7/10" and "7 / 10".

The fix has to put the notifications where the data changes. `assessmentStatus` becomes a property with a private backing field, in the same shape the file already uses for `StatusTextColor`: compare, assign, notify. In its setter I also compute the color from the new status and assign it through the existing `StatusTextColor` setter. The color is then correct whether the value arrives from deserialization or from the marking page, and the existing change check on `StatusTextColor` avoids redundant notifications.

The mapping from status to color moves into a small private static method that switches on the nullable status and returns the hex string. Its default branch returns null. The same three literals, "#fc2852", "#E1A029" and "#9b9b9b", stay attached to the same three cases, so no color a caller sees today for a known status changes. The `StatusText` getter stops writing the color and only builds the label, with the same texts as before. It was odd for a getter to mutate bound state, and that side effect caused the ordering dependency.

One alternative the code suggests is to keep the side effect and just raise "StatusText" from a status setter, relying on the UI re-reading the label to refresh the color. That still leaves the color null for any binding evaluated before the label. It also ties correctness to which controls happen to bind which properties, so I do not take it. Another option is to make `StatusTextColor` a pure computed getter with no field. That would change it from a settable property to a read-only one, and some code might set it today. Keeping the settable property and driving it from the status setter is the compatible choice.

`obtainedMarks` and `totalMarks` feed both `StatusText` and `StudentMarkText` in the `Marked` case. They get the same treatment: a backing field, an equality check, and notifications for themselves and for the two derived texts. They do not affect the color, so they leave it alone. Callers assign and read them exactly as before. The row copy for the update request reads `totalMarks`, the detail page reads `obtainedMarks`, and both still compile and get the same values.

Now the edge cases. The default value of the backing status field is null, matching the old auto-property. A JSON null therefore triggers no setter change, and the color stays null, which is what a status-less row should have. A status outside the three enum cases now resets the color to null instead of keeping a stale one. That is a visible difference, and the doc comment on `StatusText` has to say it. The comment on the `Marked` branch about a null `obtainedMarks` giving "/10" stays true, since the label expression is unchanged. `StudentMarkText` keeps its expression, so null or non-marked statuses still give "Pending teacher marking".

A second example shows the reset. A row with status `New` reports "#fc2852". If the status is then set to null, the current lines keep "#fc2852" forever and an empty label. The new lines set the color to null and notify, alongside an empty `StatusText`. If the same row later goes to `Submitted`, the color becomes "#E1A029" before any label read happens.

Some comments become false and need mending. The header currently says the color stays unset until `StatusText` is first read. The summary on `assessmentStatus` only talks about null. The summary on `StatusText` says the color is left as it was and that Marked gives "a grey color". I rewrite these to say that the status setter drives the color and the notifications, and that `StatusText` only returns text. The "7/10" example stays, since it is still the label for that input.

A test should pin down several things. A freshly constructed row given `Submitted` reports "#E1A029" without `StatusText` having been read. Setting `Marked` on a row raises PropertyChanged for "StatusText", "StudentMarkText" and "StatusTextColor". Setting the same status twice raises nothing the second time. Changing `obtainedMarks` from "7" to "8" on a marked row changes `StatusText` from "7/10" to "8/10" and notifies it. Moving from `New` to null leaves `StatusTextColor` null.

@@ -1,8 +1,8 @@
 /*
  * Holds one student's assessment rows returned with a message. Each row is a BindableObject so its
- * status color can drive the UI. StatusText maps the nullable status to a label and, as a side
- * effect, sets StatusTextColor, which raises a change notification. The color therefore stays
- * unset until StatusText is first read. StudentMarkText gives the mark or a pending note, and two
+ * status color can drive the UI. Setting assessmentStatus updates StatusTextColor and notifies the
+ * derived texts; changing the marks notifies them too. StatusText maps the nullable status to a
+ * label without side effects. StudentMarkText gives the mark or a pending note, and two
  * helpers give short date text.
  */
 using System;
@@ -21,7 +21,21 @@
         public string id { get; set; }        //id
         public string studentName { get; set; }        
         public string studentId { get; set; }
-        public string obtainedMarks { get; set; }
+        private string _obtainedMarks;
+        public string obtainedMarks
+        {
+            get => _obtainedMarks;
+            set
+            {
+                if (_obtainedMarks != value)
+                {
+                    _obtainedMarks = value;
+                    OnPropertyChanged("obtainedMarks");
+                    OnPropertyChanged("StatusText");
+                    OnPropertyChanged("StudentMarkText");
+                }
+            }
+        }
         public bool isScrorePending { get; set; }
         public string className { get; set; }
         public string classId { get; set; }
@@ -35,14 +49,44 @@
         public DateTime? createdDate { get; set; }
         public string updatedBy { get; set; }
         public DateTime? updatedDate { get; set; }      
+        private Common.StudentAssessmentStatus? _assessmentStatus;
         /// <summary>
         /// Nullable, so a row without a status holds null; StatusText then returns an empty string
-        /// and StudentMarkText returns the pending note.
+        /// and StudentMarkText returns the pending note. Setting a new value updates StatusTextColor
+        /// and raises change notifications for StatusText and StudentMarkText.
         /// </summary>
-        public Common.StudentAssessmentStatus? assessmentStatus { get; set; }
+        public Common.StudentAssessmentStatus? assessmentStatus
+        {
+            get => _assessmentStatus;
+            set
+            {
+                if (_assessmentStatus != value)
+                {
+                    _assessmentStatus = value;
+                    OnPropertyChanged("assessmentStatus");
+                    StatusTextColor = GetStatusTextColor(value);
+                    OnPropertyChanged("StatusText");
+                    OnPropertyChanged("StudentMarkText");
+                }
+            }
+        }
         public string userId { get; set; }
         public int timeAway { get; set; }
-        public int totalMarks { get; set; }
+        private int _totalMarks;
+        public int totalMarks
+        {
+            get => _totalMarks;
+            set
+            {
+                if (_totalMarks != value)
+                {
+                    _totalMarks = value;
+                    OnPropertyChanged("totalMarks");
+                    OnPropertyChanged("StatusText");
+                    OnPropertyChanged("StudentMarkText");
+                }
+            }
+        }
         public string examType { get; set; }
 
         private string _StatusTextColor;
@@ -59,9 +103,27 @@
             }
         }
         /// <summary>
-        /// A null status, or any value other than the three cases, yields an empty string and
-        /// leaves the color as it was. Example: Marked with obtainedMarks "7" and totalMarks 10
-        /// gives "7/10" and a grey color.
+        /// Maps a status to its hex color; a null status, or any value other than the three cases,
+        /// gives null so no stale color remains.
+        /// </summary>
+        private static string GetStatusTextColor(Common.StudentAssessmentStatus? status)
+        {
+            switch (status)
+            {
+                case Common.StudentAssessmentStatus.New:
+                    return "#fc2852";
+                case Common.StudentAssessmentStatus.Submitted:
+                    return "#E1A029";
+                case Common.StudentAssessmentStatus.Marked:
+                    return "#9b9b9b";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// A null status, or any value other than the three cases, yields an empty string. Reading
+        /// it does not touch StatusTextColor, which follows assessmentStatus. Example: Marked with
+        /// obtainedMarks "7" and totalMarks 10 gives "7/10".
         /// </summary>
         public string StatusText 
         {         
@@ -73,17 +135,14 @@
 
                     case Common.StudentAssessmentStatus.New:
                         statusText = "(New Assessment)";
-                        StatusTextColor = "#fc2852";
                         break;
                     case Common.StudentAssessmentStatus.Submitted:
                         statusText = "(submitted - pending score)";
-                        StatusTextColor = "#E1A029";
                         break;
                     case Common.StudentAssessmentStatus.Marked:
                         // obtainedMarks is a string joined as it is; a null value gives "/10" for
                         // totalMarks 10.
                         statusText = obtainedMarks + "/" + totalMarks.ToString();
-                        StatusTextColor = "#9b9b9b";
                         break;
                 }
                 return statusText;
